The accounts payable setup can save a different account from the one the user chose. When two accounts share a name, picking the second by name fills in the first one's number, and that is what OK saves. OK also accepts a number beside a name belonging to another account.

Picking by name should select exactly the account picked, and OK should refuse a number and name that do not belong together, with a clear message. Letter case and outer spaces in names should not matter. A name or number matching no account should be cleared, never raise an error.

The account choice on this form is a pair of texts, one in cmbAcctNum and one in cmbAcctName, and the saved id is worked out from those texts at the last moment. GetInfoFromTabAPAccountSetup parses the number text and takes the first account in coas with that number. The name plays no part in what is saved. That is acceptable only while both texts always describe the same account, and nothing here guarantees that.

The first way they drift apart is in cmbAcctName_SelectionChangeCommitted. It takes the text of the name combo and finds the first account in coas with exactly that name. The row that was actually picked is thrown away. When names are unique this is harmless, but nothing in these lines enforces unique names, and a chart with two payable accounts of the same name is easy to imagine.

Take coas holding 2001 "Trade Payables" and 2005 "Trade Payables". The name combo has a row for each. I pick the second row, the handler searches for "Trade Payables", finds 2001 first and writes 2001 into the number combo. OK then resolves 2001 and stores that id. Account 2005 cannot be reached from the name combo at all, whichever row I choose. With the new handler the picked row is read from sortedAcctNames, its account is 2005, and the number combo receives 2005.

The second way is validation. As its summary says, verifyForm requires the number to match an account in coas but only asks that the name is not empty. So with 2001 "Trade Payables" and 2010 "Freight Payables", a screen showing 2010 beside "Trade Payables" passes, and 2010 is saved while the name tells the user something else. The existing check for a number that does not exist suggests the combos accept typed text, so this state is probably reachable by typing a number without committing a pick from the list. Under the new check no account has both 2010 and "Trade Payables", so the form stays open with a message.

The name handler feeds that same hole. When nothing matches the name, it leaves the number combo as it was, so an unknown name sits beside the number of the previous account and OK goes through on the old number. The number handler already treats its own unmatched text differently: it clears it. I make the name handler do the same with the name text, so both sides follow one rule and the empty-name check in validation rejects the result.

The number handler has a smaller fault of its own. It calls float.Parse inside the search, so an empty or non-numeric text throws as soon as there is an account to compare. The else branch that clears the text is plainly meant for exactly this input and is never reached by it. Whether the control ever raises the event with such text still has to be checked, but a TryParse-based comparison makes the branch do what it says. For "abc" the present line throws a FormatException, while the new one finds nothing and clears the number.

The obvious alternative is to drop the texts and save the combo's SelectedValue. I decide against it because the form synchronises the combos by assigning Text, and I am not sure the control moves its selected row whenever Text is assigned. If it does not, SelectedValue on one of them would be stale, and that would swap one wrong account for another. A separate field for the current id has the same weakness with typed text, since it would need to be reset on every keystroke.

Instead I keep the texts as the record of the choice and make both count. FindSelectedAccount returns the account that has the displayed number and the displayed name, and both validation and GetInfoFromTabAPAccountSetup use it. What was approved is then by construction what is stored, which is better than two similar lookups that must be kept in agreement by hand.

The picked row is only trusted inside the two commit handlers, where it means something. FindPickedAccount takes SelectedIndex, checks that it lies within the bound list and that the account there agrees with the combo's text, and otherwise falls back to the first text match. If the index is ever out of step with the text, the outcome is the lookup the handlers do today, not an unrelated account. Reading by position requires the list to be the one bound to the combo, in the same order. That holds for sortedAcctNames, which is assigned to DataSource directly, and I note the dependency beside the field and the binding.

Name comparison needs some care now that it can block a save. An exact comparison would refuse "trade payables" typed next to the right number, which passes today because the name is not examined. I therefore ignore case and outer spaces. This is safe for the pair check because the number still decides between accounts whose names differ only in case. A missing accountName is treated as empty text so that the comparison cannot fail on it.

Two accounts with both the same number and the same name would still resolve to the first of them. I leave that alone: the two texts are then identical on screen and the user has no means of telling them apart, so it is a problem of the chart and not of this form. Accounts that share a number but have different names do improve, because the name now settles which one is meant.

The message for a number that does not exist keeps its wording and still comes first. The mismatch gets its own message, since telling the user that the account does not exist would be misleading when both halves are real. It uses the form's own title as caption and puts focus on the name combo, as the number has already been found valid by then. The comment in btnOk_Click about relying on verifyForm also has to change, because the later lookup no longer parses anything itself but does still depend on a match being there.

Callers are unaffected. The main form creates this form with the parameterless constructor, and the existing rule test only presses btnClose on it; neither touches the selection. All the new methods are private, and the setup still receives a plain account id, so nothing stored changes shape.

A test should pin down the duplicate-name case by picking the second "Trade Payables" row and expecting 2005 both in the number combo and in the saved setup. A second should place 2010 beside "Trade Payables", press OK and expect that nothing is saved and the form stays open. It is also worth covering a matching pair with different letter case, which must still save, and an unmatched name, which must end up cleared. The one thing to confirm against the real control is that SelectedIndex already points at the new row when SelectionChangeCommitted fires.

@@ -41,6 +41,10 @@
         /// so any lookup sees the latest read.
         /// </summary>
         List<ChartOfAccounts> coas;
+        /// <summary>
+        /// The rows of cmbAcctName in display order. The name handler reads the picked account back
+        /// from here by position, because two accounts may share one name.
+        /// </summary>
         private List<ChartOfAccounts> sortedAcctNames;  //Init cmbAcctName
 
         public frmAPSetup()
@@ -206,7 +210,8 @@
         private void InitCmbAcctName()
         {
             // The name combo shows the same accounts sorted by name, so its row order differs from
-            // that of the number combo.
+            // that of the number combo. The list must stay in the order it is bound in, since
+            // FindPickedAccount uses the row index of the combo to get the account from it.
             sortedAcctNames = new List<ChartOfAccounts>();
             sortedAcctNames = coas.OrderBy(i => i.accountName).ToList();    //Need Ordered coas  USE LINQ
             cmbAcctName.DataSource = sortedAcctNames;
@@ -356,9 +361,53 @@
         }
         #endregion
 
-        /// <summary>
-        /// Returns true only when both combos have text and the number text parses as a float that
-        /// matches an account in coas. The name text is only checked for being non-empty.
+        #region Account lookup
+        /// <summary>
+        /// True when text parses as a float equal to the account's number. Text that is empty or
+        /// not a number matches no account.
+        /// </summary>
+        private bool HasAccountNumber(ChartOfAccounts coa, string text)
+        {
+            float acctNum;
+            return float.TryParse(text, out acctNum) && coa.accountNumber == acctNum;
+        }
+
+        /// <summary>
+        /// True when text is the account's name. Case and outer spaces are ignored, so a name typed
+        /// by hand is not refused for its casing.
+        /// </summary>
+        private bool HasAccountName(ChartOfAccounts coa, string text)
+        {
+            string accountName = coa.accountName ?? string.Empty;
+            return string.Equals(accountName.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the account in the row picked in cmb, where rows is the list bound to it. The
+        /// row only counts when it agrees with the text of the combo; otherwise the first account
+        /// that matches the text is returned, or null when there is none.
+        /// </summary>
+        private ChartOfAccounts FindPickedAccount(C1Combo cmb, List<ChartOfAccounts> rows, Predicate<ChartOfAccounts> matchesText)
+        {
+            int row = cmb.SelectedIndex;
+            if (row >= 0 && row < rows.Count && matchesText(rows[row]))
+                return rows[row];
+            return rows.Find(matchesText);
+        }
+
+        /// <summary>
+        /// Returns the account that has both the number and the name shown in the combos, or null
+        /// when the two texts do not belong to the same account.
+        /// </summary>
+        private ChartOfAccounts FindSelectedAccount()
+        {
+            return coas.Find(i => HasAccountNumber(i, cmbAcctNum.Text) && HasAccountName(i, cmbAcctName.Text));
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns true only when both combos have text, the number matches an account in coas and
+        /// the name belongs to an account with that number.
         /// </summary>
         private bool verifyForm()
         {
@@ -376,14 +425,21 @@
             }
             else
             {
-                float acctNum;
-                ChartOfAccounts newcoa = float.TryParse(cmbAcctNum.Text, out acctNum) ? coas.Find(i => i.accountNumber == acctNum) : null;
+                ChartOfAccounts newcoa = coas.Find(i => HasAccountNumber(i, cmbAcctNum.Text));
                 if (newcoa == null)
                 {
                     MessageBox.Show("Selected APT account doese not exist", "Ralvatix Accounting System", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     cmbAcctNum.Select();
                     return false;
                 }
+                // The number is known, but the name next to it can still be that of another
+                // account. Saving would then link an account the user did not mean.
+                if (FindSelectedAccount() == null)
+                {
+                    MessageBox.Show("Selected account number and account name do not belong to the same account", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    cmbAcctName.Select();
+                    return false;
+                }
             }
             return true;
         }
@@ -391,8 +447,9 @@
         #region Button Click
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The order matters here: GetInfoFromTabAPAccountSetup parses and looks up the number
-            // without checks, so it relies on verifyForm having passed.
+            // The order matters here: GetInfoFromTabAPAccountSetup uses the account found for the
+            // two combos without checking that there is one, so it relies on verifyForm having
+            // passed.
             if (!verifyForm()) return;
 
             // The click handlers keep the two basis boxes exclusive, but both can still be
@@ -427,9 +484,10 @@
 
         private void GetInfoFromTabAPAccountSetup()
         {
-            // Turns the displayed account number back into an id through coas, because the combos
-            // are synced through their Text and not through the selected value.
-            long idcoa= coas.Find(i => i.accountNumber == float.Parse(cmbAcctNum.Text)).id;
+            // Turns the displayed number and name back into an id through coas, because the combos
+            // are synced through their Text and not through the selected value. This is the same
+            // lookup that verifyForm has accepted.
+            long idcoa = FindSelectedAccount().id;
             apSetup.idCoa = idcoa;
         }
 
@@ -457,12 +515,14 @@
 
         #region ComboBox Select Change
         /// <summary>
-        /// Keeps the name combo in step with the chosen number. If no account matches, the number
-        /// text is cleared so verifyForm will reject it. Focus then moves to OK.
+        /// Keeps the name combo in step with the chosen number. If no account matches, or the text
+        /// is not a number, the number text is cleared so verifyForm will reject it. Focus then
+        /// moves to OK.
         /// </summary>
         private void cmbAcctNum_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            ChartOfAccounts newcoa = coas.Find(i => i.accountNumber == float.Parse(cmbAcctNum.Text));
+            // cmbAcctNum is bound to coas itself, so its row index is an index into coas.
+            ChartOfAccounts newcoa = FindPickedAccount(cmbAcctNum, coas, i => HasAccountNumber(i, cmbAcctNum.Text));
             if (newcoa != null)
                 cmbAcctName.Text = newcoa.accountName;
             else
@@ -470,13 +530,19 @@
             btnOk.Focus();
         }
 
+        /// <summary>
+        /// Keeps the number combo in step with the chosen name. If no account matches, the name
+        /// text is cleared so verifyForm will reject it. Focus then moves to OK.
+        /// </summary>
         private void cmbAcctName_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // The name match is exact and case-sensitive. When nothing matches, the number combo
-            // keeps its previous text.
-            ChartOfAccounts newcoa = coas.Find(i => i.accountName == cmbAcctName.Text);
+            // The picked row decides, not the name alone: with two accounts of the same name, the
+            // name would always lead to the first one.
+            ChartOfAccounts newcoa = FindPickedAccount(cmbAcctName, sortedAcctNames, i => HasAccountName(i, cmbAcctName.Text));
             if (newcoa != null)
                 cmbAcctNum.Text = newcoa.accountNumber.ToString();
+            else
+                cmbAcctName.Text = string.Empty;
             btnOk.Focus();
         }
         #endregion
